The node-attached valve reader always takes a valve's height as roof minus invert. Some valves have an opening that is smaller than the span between those two levels, and today there is no way to state that height in the CSV. Accept an optional "Hauteur" column that supplies the opening height when it is given. When it is not given, keep the current roof-minus-invert value.

Today every HydraValve built in Process gets Height from Math.Round(line.RoofElevation - line.InvertElevation, Consts.RoundPrecision). The comment above the construction says so and gives an example: roof 3.0 and invert 2.25 give 0.75. That works when the opening fills the whole span between invert and roof. A gate or sluice is often shorter than that span, though, and the line class has no column through which the file can say so. As a result, the modelled opening is overstated for such valves, and users can only correct it by distorting the roof or invert level. Doing that also corrupts Roof or Invert, which are stored on the valve.

The CSV line class already has optional columns, such as "Largeur" mapped to Width with the flag false and no [Required]. That column defaults to zero when no value is read. I will add "Hauteur" the same way, as an optional double. Putting the choice between the explicit and computed height in a computed property on the line class matches how UpstreamNodeUniqueIdentifier already derives a value next to the raw columns. It also keeps the object initializer in Process a plain assignment. I considered making the column a nullable double to tell "absent" apart from "zero". Nothing here shows that the CSV binding handles nullable types, so I treat zero or negative as "not given". An opening of zero height is meaningless for a valve anyway.

Edge cases follow from that rule. A positive Hauteur is used as given, rounded to Consts.RoundPrecision like the computed value. A missing, empty or non-positive Hauteur falls back to roof minus invert exactly as today. So files without the column probably import unchanged, assuming missing optional columns are tolerated the way "Largeur" appears to be. I do not clamp an explicit height to the roof-invert span. A user who writes a larger value gets that value, and checking it belongs in reporting rather than in a silent correction. Roof and Invert keep their file values in both cases. The comment above the valve construction becomes false and has to describe the new rule.

Two examples. With roof 3.0, invert 2.25 and no Hauteur value, the height is 0.75 now and stays 0.75. With roof 3.0, invert 2.25 and Hauteur 0.5, the height is 0.75 now and becomes 0.5, while Roof stays 3.0 and Invert 2.25. A Hauteur of 0 or -1 with the same levels yields 0.75.

A test should feed a file with the "Hauteur" column holding a positive value, zero, and a blank cell. It should check that Height is the given value in the first case and roof minus invert in the others. A second file without the column at all should produce the same heights as before. In every case, Roof and Invert must remain the values read from the file.

@@ -32,15 +32,16 @@
 
                 var type = HydraValveTypeParser.Parse(line.Type);
 
-                // Only the upstream node is set. Height is roof minus invert rounded to
-                // Consts.RoundPrecision, e.g. roof 3.0 and invert 2.25 give 0.75.
+                // Only the upstream node is set. Height is the optional "Hauteur" value when it is
+                // positive, otherwise roof minus invert, rounded to Consts.RoundPrecision in both
+                // cases, e.g. roof 3.0 and invert 2.25 give 0.75, or 0.5 when Hauteur is 0.5.
                 var valve = new HydraValve
                 {
                     Id = line.UniqueIdentifier,
                     UpstreamNodeId = line.UpstreamNodeUniqueIdentifier,
                     Roof = line.RoofElevation,
                     Invert = line.InvertElevation,
-                    Height = Math.Round(line.RoofElevation - line.InvertElevation, Consts.RoundPrecision),
+                    Height = line.EffectiveHeight,
                     Width = line.Width,
                     ValveType = type,
                 };
@@ -89,6 +90,18 @@
         [Required]
         public double RoofElevation { get; set; }
 
+        // Hauteur
+        [HydraFieldColumnLabel("Hauteur", false)]
+        public double OpeningHeight { get; set; }
+
+        /// <summary>
+        /// Height given to the valve. A positive value from the optional "Hauteur" column is used
+        /// as is; otherwise the height is roof minus invert. Both are rounded to Consts.RoundPrecision.
+        /// </summary>
+        public double EffectiveHeight => OpeningHeight > 0
+            ? Math.Round(OpeningHeight, Consts.RoundPrecision)
+            : Math.Round(RoofElevation - InvertElevation, Consts.RoundPrecision);
+
         // Mode d'action
         [HydraFieldColumnLabel("Mode d action", false)]
         [Required]
